The league level popup checks and describes the league that was selected when it opened, but when OK is pressed it reads the shared selected league from GUIEventHandler again. It does so after End() has already run. If ending the popup or any other handler changes or clears that selection while the popup is open, the game starts a different league, or none, than the one whose levels and locks the player saw. OK should always start the league the popup was opened for, at the level chosen there.

Begin reads GUIEventHandler.instance.selectedLeague into a local, and uses it to load leagueInfo and the saved highest level, maxLv. After that the popup forgets which league it belongs to. Title, description, lock icons and the unlock check in OnOK all rest on leagueInfo and maxLv from that moment.

OnOK has a different source of truth. It rejects a level above maxLv, calls End(), and then passes GUIEventHandler.instance.selectedLeague to GameManager.instance.NewLeague. The league is read fresh, from global state, after the popup has been torn down.

The order makes this fragile. The comment on Close says the base class's End does what EndPopup does. Closing a popup through the GUI event handler is a natural place for it to reset its current selection, so selectedLeague is probably not guaranteed to be intact once End() returns. That still has to be checked against GUIEventHandler. Even if it is intact there, anything that writes selectedLeague while the popup is open breaks the link between the unlock check and the league that gets started. That could be another screen, a stray button handler, or a popup opened on top.

Here is a concrete case. The player opens the popup for league "A" with a saved level of 1. Begin sets maxLv to 1, so levels 0 and 1 are unlocked, and the player picks level 1. Before OK is pressed, selectedLeague changes to "B", a league where the player has only level 0. OnOK passes the check, since 1 is not above 1, and then calls NewLeague("B", 1). That starts a level the player never unlocked in B. It also uses an unlock check that was computed for a different league. If selectedLeague is cleared instead, NewLeague gets a null or empty id and the popup is already gone.

The cause is that the popup has two sources for one fact. The fix is to make the league id part of the popup's own state, like leagueInfo and maxLv already are. Begin reads the global selection once into a protected field. It loads leagueInfo and maxLv from that field and not from a local. OnOK passes the same field to NewLeague. The league that is started is then, by construction, the one whose data was validated.

I also considered a narrower fix: read selectedLeague into a local at the top of OnOK, before End(). That covers the case where End clears the selection. It does not cover a change made while the popup is open, and it still leaves the check and the start reading separate sources. Keeping the id beside leagueInfo is no larger and closes both gaps.

Another option is to swap the order in OnOK, starting the league first and ending the popup afterwards. I reject it. The existing comment records the order as deliberate: the popup is ended before the new league starts and the mode changes. NewLeague and ChangeToLeagueMode probably rely on the popup already being closed. Changing that order would change behaviour for the sake of a fix that does not need it.

For edge cases, the level itself is already popup state. SelectLevel writes it into the level field, and nothing outside the popup touches it, so it needs no snapshot. maxLv is also only set in Begin, so it already matches the league the popup opened with. After the change, the league id agrees with it too. When nothing touches selectedLeague during the popup's life, the field holds exactly the string OnOK would have read, so that normal path is unchanged. The field is written on every Begin, so reopening the popup for another league picks up the new selection exactly as the local did. A stale id cannot carry over from an earlier opening.

Callers set up the popup by assigning txtTitle, txtDesc and lockedIcons and then rely on Begin. None of those names change. The new field is protected, in line with leagueInfo, maxLv and level, so a subclass could read it, and no outside code has to set it. OnSelectLevel0 through OnSelectLevel2, OnClose and Close stay as they are.

Two comments need mending. The header says Begin loads info for the league selected in GUIEventHandler and that OK starts the league. It should now say that Begin remembers that league and that OK starts that same league. The comment in OnOK about ending the popup before the league starts stays true, but it should add that the league started is the one captured in Begin and is not read back from the handler.

A test should open the popup with selectedLeague set to "A" and a saved level of 1, select level 1, and then set selectedLeague to "B". Pressing OK should call NewLeague with "A" and 1. A second case should clear selectedLeague between Begin and OK and check that "A" is still started. A third case should select level 2 with a saved level of 1 and check that OK starts nothing, which is the existing lock check. A plain open-select-OK run should give the same NewLeague arguments as before.

@@ -1,7 +1,8 @@
 /*
- * League level picker for the league selected in GUIEventHandler: Begin loads its info and the
- * saved highest level, opens the popup and selects level 0; each level button updates the
- * description and lock icons, and OK starts the league only for an unlocked level.
+ * League level picker for the league selected in GUIEventHandler: Begin remembers that league,
+ * loads its info and the saved highest level, opens the popup and selects level 0; each level
+ * button updates the description and lock icons, and OK starts that same league only for an
+ * unlocked level, even if the handler's selection has changed or been cleared meanwhile.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public SpriteTextHelper txtTitle;
 	public SpriteText txtDesc;
     public GameObject[] lockedIcons;
+    // The league this popup was opened for; info, lock state and OK all refer to it.
+    protected string leagueName;
     protected LeagueInfo leagueInfo;
     protected LeagueLevelData levelData;
     protected int maxLv;
@@ -86,9 +89,9 @@
 
     public override void Begin()
     {
-        string league = GUIEventHandler.instance.selectedLeague;
-        leagueInfo = Constants.instance.GetLeagueInfo(league);
-        maxLv = SaveData.GetLeagueLevel(league);
+        leagueName = GUIEventHandler.instance.selectedLeague;
+        leagueInfo = Constants.instance.GetLeagueInfo(leagueName);
+        maxLv = SaveData.GetLeagueLevel(leagueName);
         base.Begin();
         SelectLevel(0);
         UpdateTitleText();
@@ -115,9 +118,11 @@
         {
             return;
         }
-        // The popup is ended before the new league starts and the mode changes.
+        // The popup is ended before the new league starts and the mode changes. The league
+        // started is the one captured in Begin, which the lock check above was made for, not
+        // whatever the handler has selected after End.
         End();
-        GameManager.instance.NewLeague(GUIEventHandler.instance.selectedLeague, level);
+        GameManager.instance.NewLeague(leagueName, level);
         GameManager.instance.ChangeToLeagueMode();
     }
 
